The level-selection screen's Update loop does more work than it needs to, every frame and on every tap. The energy counter is rebuilt as a new string each frame, and both counter font sizes are reassigned each frame, even when nothing has changed. A single mouse release also casts up to three identical rays through the main camera, one for each group of button checks.

The labels should be rewritten only when their value or the screen width changes. A release should be resolved once. Every button, mission tap and label must behave exactly as it does today.

Update runs every frame while this screen is up. Once the energy panel is closed and the PopOpened guard lets execution through, it reads Energy from PlayerPrefs and builds a fresh string by concatenating the value with "/10". It assigns that string to presentEnergy.text, and it assigns Screen.width/60 and Screen.width/40 to the two counter font sizes. It does all of this unconditionally. The energy count changes rarely, perhaps once every few minutes, and the screen width only on a resize or rotation. Almost all of this work just produces garbage for the collector, and on a GUIText it probably marks the text dirty for a rebuild as well.

Mouse release is the second cost. There are three separate `Input.GetMouseButtonUp(0)` sections: the scene-button checks, the mission-image checks under CurrentCount 1, and the trailing NewWeaponReqBtn check. Each calls Camera.main.ScreenPointToRay and Physics2D.Raycast with the same pointer position in the same frame. Camera.main is a lookup in its own right, so a release with CurrentCount at 1 costs three lookups and three physics queries that all return the same hit.

For the labels, I keep reading Energy from PlayerPrefs every frame. Other code such as the energy timer and the store probably writes that key, and polling is how the label picks up those writes today. Only the string building and the assignment move behind a comparison with the last value shown. The font sizes move behind a comparison with the last screen width. The two new int fields start at -1, so the first frame that gets past the guard always writes both, just as the present code does. The countdown text stays as a per-frame assignment. I do not know what type EnergyCalculator.CountDownTimer has, so I cannot compare it cheaply without turning it into a string first, which would defeat the purpose.

For the raycast, I could put the ray and the hit in fields filled early in Update, but a local is enough. I take `Input.GetMouseButtonUp(0)` once into a local bool and declare a default RaycastHit2D next to it. The first release section then fills the hit. The mission section and the trailing section reuse it through a local named `hit`, so none of their matching conditions need to change. A default RaycastHit2D has no collider and converts to false, so any `hit &&` test on it fails safely. The inner `Input.GetMouseButtonUp(0)` test under CurrentCount stays as it is. It is true in exactly the frames where the shared hit was filled.

There is one ordering detail. Before, the mission section cast its ray after the scene-button section had run, and the trailing section cast after the mission section. The scene-button section only punches scale, plays a sound, writes PlayerPrefs and static values, opens a URL, invokes actions with a delay, or loads a scene. Scene loads take effect at the end of the frame, so its colliders are the same at every point in this frame. The mission section can call NextBtnAction, which may call AdManager.instance.BuyItem. That probably opens a purchase panel. In a pathological case that panel could place a collider named NewWeaponReqBtn under the pointer, and the old third cast would then fire that button from the same tap. With a shared hit, the trailing check sees what the player actually tapped, which I think is the better result. In every ordinary case the two give the same result.

Take an example. Energy holds at 7 for sixty frames on a 1920-pixel-wide screen. Today that produces sixty "7/10" strings and 120 font-size writes of 32 and 48. Afterwards it is one string and two font-size writes, and when Energy drops to 6 the label becomes "6/10" on that frame. Or take a release over NextBtn with CurrentCount at 1. Today it makes three camera lookups and three raycasts. Afterwards there is one, and the same object name reaches all three sets of checks.

The comments have to follow the changes. The note that the counters are "refreshed every frame" becomes false, and the explanation of how scene buttons are found now has to say that the hit is shared. The trailing "checked on every release" comment should mention the shared hit too. The PopOpened comment still holds. Counters are still skipped while the panel is open, and the label catches up on the first frame after MakeDelay clears the flag, because the stored value will differ from the one read then.

A test should pin down three things. A change in the saved Energy shows in the label on the next unguarded frame. A change in screen width resizes both counters. A single release over Region0, over a mission image and over NewWeaponReqBtn fires the same actions it fires today. A test should also confirm that a release over empty space triggers nothing.

@@ -93,6 +93,11 @@
 	/// </summary>
 	bool CanClick;
 	float MouseXStored;
+	/// <summary>
+	/// Last energy value and screen width written to the energy labels; -1 forces the first write.
+	/// </summary>
+	int LastShownEnergy=-1;
+	int LastLabelScreenWidth=-1;
 	// Use this for initialization
 	void Start () {
 		   
@@ -391,12 +396,22 @@
 		        AdManager.PopOpened = true;
 			energyObj.gameObject.SetActive(true);
 		}
-		// Energy is shown out of 10 and refreshed every frame, along with EnergyCalculator's
-		// countdown.
-		presentEnergy.text= PlayerPrefs.GetInt("Energy").ToString()+"/10";
-		presentEnergy.fontSize= Screen.width/60;
+		// Energy is shown out of 10. The saved value is read every frame, but the label is only
+		// rebuilt when it changes, and the font sizes only when the screen width changes;
+		// EnergyCalculator's countdown is still written every frame.
+		int energyNow=PlayerPrefs.GetInt("Energy");
+		if(energyNow!=LastShownEnergy)
+		{
+			LastShownEnergy=energyNow;
+			presentEnergy.text= energyNow.ToString()+"/10";
+		}
+		if(Screen.width!=LastLabelScreenWidth)
+		{
+			LastLabelScreenWidth=Screen.width;
+			presentEnergy.fontSize= Screen.width/60;
+			TimeForNextEnergy.fontSize= Screen.width/40;
+		}
 		TimeForNextEnergy.text= ""+EnergyCalculator.CountDownTimer;
-		TimeForNextEnergy.fontSize= Screen.width/40;
 		
 		// Store buttons respond on press; like the other actions, they are blocked while the black
 		// backdrop texture is enabled.
@@ -411,14 +426,19 @@
 			PlayerPrefs.SetString("FromMode1LevelSel","MovedToBadgeStoreFrmMode1LevelSel");
 			Application.LoadLevel("StoreBadge");
 		}
-		if(Input.GetMouseButtonUp(0))
+		// One cast per release serves this block and the mission and new-weapon checks below,
+		// since the pointer does not move within the frame.
+		bool released=Input.GetMouseButtonUp(0);
+		RaycastHit2D releaseHit=new RaycastHit2D();
+		if(released)
 		{
 			// Scene buttons are found by casting from the camera through the pointer and testing
 			// 2D colliders. The hit object's name is then matched, so renaming an object in the
 			// scene disconnects its button.
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			Debug.DrawRay(ray.origin, ray.direction * 10, Color.red);
-			RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
+			releaseHit = Physics2D.Raycast(ray.origin, ray.direction);
+			RaycastHit2D hit = releaseHit;
 			if (hit && hit.collider.gameObject.name == "Region0" && hit.collider.gameObject.activeInHierarchy==true&& BalckBgTex.isActiveAndEnabled==false)
 			{
 				 
@@ -552,9 +572,8 @@
 			CanClick=false;
 		}
 
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			Debug.DrawRay(ray.origin, ray.direction * 10, Color.red);
-			RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
+		// Reuses the release hit cast above.
+		RaycastHit2D hit = releaseHit;
 			for (int i = 0; i <= LevelsIn1stMode.Length; i++)
 			{
 				if (hit && hit.collider.gameObject.name == "Level" +i+ "ImgRegion0" && hit.collider.gameObject.activeInHierarchy==true&&CanClick==true)
@@ -628,12 +647,10 @@
 		CanClick=false;
 	}
 		}
-		// Checked on every release regardless of CurrentCount.
-		if(Input.GetMouseButtonUp(0))
-		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			Debug.DrawRay(ray.origin, ray.direction * 10, Color.red);
-			RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
+		// Checked on every release regardless of CurrentCount, against the same release hit.
+		if(released)
+		{
+			RaycastHit2D hit = releaseHit;
 			
 			if (hit && hit.collider.gameObject.name == "NewWeaponReqBtn" && hit.collider.gameObject.activeInHierarchy==true)
 			{
